When someone picks several gallery images and one of them cannot be read, the whole selection is lost: none of the readable images arrive, and nothing on screen says why. We want the readable images to be handed over as usual, and a short on-screen message to say how many could not be opened. If none can be read, only the message should appear.

The gallery branch builds a list called photos by calling ReadImage for each entry of the ClipData, and only after the loop does it set App.isGallaryPhoto and send the "Photos" message. ReadImage copies the picked image into the cache, so it depends on a content provider that can fail for a single item, for instance a cloud picture that is not on the device. When it throws, the exception leaves the loop and the branch, so the Send is never reached and images already read are dropped with the rest.

The failure has to be contained per image, around the ReadImage call and not around the loop. A small helper that tries one Uri, adds the result to the list and reports success as a bool fits both the ClipData and the single data.Data case. I would rather not make ReadImage return null on failure, because then each caller would have to filter nulls out before the list goes to the shared code. The helper logs the exception, because once it is swallowed there the log is the only place where the cause survives. The user gets a toast, which needs no page and does not block the hand-over.

Take three picked images where the second cannot be read. Under the present lines photos holds one entry when the exception escapes, and no message is sent. Under the new lines the loop carries on, photos ends with the first and third image in that order, unreadable is 1, the toast says "1 of 3 images could not be opened." and the message goes out with two images. If a single image arrives through data.Data and fails, nothing is sent today; the new lines also send nothing, but show "The image could not be opened."

That last case needs care. Once the exception is contained, execution would fall through to the Send with an empty list, which subscribers have probably never had to treat as a failed pick. So I return early when something was unreadable and photos is empty, before App.isGallaryPhoto is touched. I tie that return to unreadable being above zero, and not to an empty list alone, so that a result carrying neither images nor a thumbnail still sends its empty list as it does now. The camera thumbnail path never raises the count, so it sees no toast and no early return.

A test should pin down a mixed selection, with order preserved and the count correct, a selection in which everything fails and no "Photos" message is sent, and a fully readable selection that shows no toast. A clip entry without a Uri deserves a check too: I expect ReadImage to throw for it, so it should count as unreadable and no longer sink the others.

@@ -48,18 +48,32 @@
                 if (requestCode == 101 && resultCode == Result.Ok && data != null)
                 {
                     var photos = new List<ImageDetails>();
+                    int unreadable = 0;
                     if (data.ClipData != null)
                     {
                         for (int i = 0; i < data.ClipData.ItemCount; i++)
-                            photos.Add(ReadImage(data.ClipData.GetItemAt(i).Uri));
+                        {
+                            if (!TryAddImage(photos, data.ClipData.GetItemAt(i).Uri))
+                                unreadable++;
+                        }
                     }
                     else if (data.Data != null)
                     {
-                        photos.Add(ReadImage(data.Data));
+                        if (!TryAddImage(photos, data.Data))
+                            unreadable++;
                     }
                     else if (data.Extras?.Get("data") is Bitmap bitmap)
                     {
                         photos.Add(new ImageDetails { image = bitmap.ToBytes(), takenDate = DateTime.Now });
+                    }
+                    if (unreadable > 0)
+                    {
+                        int picked = photos.Count + unreadable;
+                        var text = picked == 1 ? "The image could not be opened." : $"{unreadable} of {picked} images could not be opened.";
+                        Android.Widget.Toast.MakeText(this, text, Android.Widget.ToastLength.Long).Show();
+                        // Not one image could be read, so there is nothing to hand over.
+                        if (photos.Count == 0)
+                            return;
                     }
                     App.isGallaryPhoto = data.ClipData != null || data.Data != null;
                     MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Photos", photos);
@@ -75,6 +89,24 @@
             catch (Exception ex)
             {
                 FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one picked image to photos. An image that cannot be read is logged and left out, so
+        /// that it does not cost the user the rest of the selection.
+        /// </summary>
+        bool TryAddImage(List<ImageDetails> photos, Android.Net.Uri uri)
+        {
+            try
+            {
+                photos.Add(ReadImage(uri));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(System.Environment.NewLine + " [Error] " + ex.ToString());
+                return false;
             }
         }
 
